Scripts that need an item by its template id but do not know which shop holds it must call FindItemByTid, FindItemByTid_Gold, FindItemByTid_Repu and FindItemByTid_Present one after another and check each result. Please expose one call, mtECMall.FindItemByTid_Any(mall, tid, flag[, typeName]), that searches all four shops in that fixed order and returns the first match. If no shop has the item, it should return the null wrapper.

Today the binding has four parallel tid lookups. Each reads the tid from slot 2 with lua_tointeger and the flag from slot 3 with lua_toboolean. Each forwards to exactly one ECMall method and pushes one value: the wrapped item, or the null wrapper when that shop has nothing. A script that only holds a tid, for example from a reward or link, cannot tell which shop to ask. It has to repeat the call four times and test each result against the null wrapper. That logic is easy to get wrong, and it probably ends up copied into several scripts.

I want one more wrapper with the same call shape as the existing FindItemByTid family: receiver in slot 1, tid in slot 2, flag in slot 3, optional type name in slot 4. Internally it tries FindItemByTid, then FindItemByTid_Gold, then FindItemByTid_Repu, then FindItemByTid_Present, and stops at the first non-null item. After the lookup it does exactly what its siblings do. The default type name comes from the item's runtime class, a string in slot 4 overrides it, and a miss pushes the null wrapper with an empty name. Because it still pushes exactly one value and returns 1, scripts can treat it as a drop-in for any of the single-shop calls.

I considered returning a second value that names the shop where the item was found. I also considered letting the script pass a list of shops to search. Both change the one-result pattern that every other lookup here follows. The fixed order matches the order the existing wrappers and their Register entries already use, so it is the least surprising choice. I pass the same flag to all four lookups unchanged, since each single-shop wrapper already passes it straight through. The nullobj check stays identical to the other wrappers: traceback, then lua_error. The new function also has to be registered in the method table next to FindItemByTid_Present, or Lua code cannot reach it through mtECMall.

Examples: a tid that exists only in the gold shop currently gives the null wrapper from FindItemByTid and needs a second call to FindItemByTid_Gold. With the new call it returns the gold item wrapped under its runtime class name, or under the slot-4 string if one is given. A tid present in none of the shops gives the null wrapper, just as any single lookup does today. A tid present in both the normal and present shops gives the normal-shop item, because that lookup runs first and the rest are skipped.

Tests should cover precedence when a tid appears in more than one shop, the fall-through to each later shop, the all-miss case returning the null wrapper, and the slot-4 override still applying. They should also check that the existing four wrappers behave exactly as before, since none of them change.

@@ -302,6 +302,56 @@
             bool flag = false;
             flag = LuaDLL.lua_toboolean(L, 3);
             ECMallItem item = firstArg.FindItemByTid_Present(tid, flag);
+            string typeName = (item == null) ? string.Empty : item.GetType().Name;
+            if (LuaDLL.lua_isstring(L, 4))
+            {
+                typeName = LuaDLL.lua_tostring(L, 4);
+            }
+            if (item == null)
+            {
+                LuaStatic.addGameObject2Lua(L, null, string.Empty);
+            }
+            else
+            {
+                LuaStatic.addGameObject2Lua(L, item, typeName);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Same argument layout as FindItemByTid, but searches every shop: it tries
+        /// ECMall.FindItemByTid, FindItemByTid_Gold, FindItemByTid_Repu and FindItemByTid_Present
+        /// in that order and pushes the first item found, or the null wrapper if none has it.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int FindItemByTid_Any(IntPtr L)
+        {
+            ECMall firstArg = Funcs.GetObj(L, 1) as ECMall;
+            if (firstArg == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            int tid = 0;
+            tid = LuaDLL.lua_tointeger(L, 2);
+            bool flag = false;
+            flag = LuaDLL.lua_toboolean(L, 3);
+            // The first shop that has the tid wins; later shops are not consulted.
+            ECMallItem item = firstArg.FindItemByTid(tid, flag);
+            if (item == null)
+            {
+                item = firstArg.FindItemByTid_Gold(tid, flag);
+            }
+            if (item == null)
+            {
+                item = firstArg.FindItemByTid_Repu(tid, flag);
+            }
+            if (item == null)
+            {
+                item = firstArg.FindItemByTid_Present(tid, flag);
+            }
             string typeName = (item == null) ? string.Empty : item.GetType().Name;
             if (LuaDLL.lua_isstring(L, 4))
             {
@@ -574,6 +624,8 @@
             LuaDLL.lua_setfield(L, -2, "FindItemByTid_Repu");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMall.FindItemByTid_Present));
             LuaDLL.lua_setfield(L, -2, "FindItemByTid_Present");
+            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMall.FindItemByTid_Any));
+            LuaDLL.lua_setfield(L, -2, "FindItemByTid_Any");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMall.GetCatalogList));
             LuaDLL.lua_setfield(L, -2, "GetCatalogList");
             LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaECMall.GetCatalogList_Gold));
